The date discrepancy dialog offers only all or nothing. Yes replaces both usage dates with the first and last data dates, and No keeps both. Often only one end is wrong. For example, the logger's start-using date may be right while the data simply ends earlier than planned. Today the user has to accept both dates and then fix one by hand in the logger window. The dialog should let the user pick which of the two dates to take from the data, and nothing else should change. If a partial choice would leave the start after the end, the dialog should refuse to save it.

The dialog gets four dates. The constructor puts all four into labels but keeps only the data dates, sd and ed, in newStart and newEnd. The usage dates, su and eu, are shown and then dropped. btnYes_Click always calls conn.SaveUsedDates(logId, newStart, newEnd), so Yes can only copy both data dates. It cannot copy one and keep the other, because the form no longer holds the other. The question text also talks about "the using dates" as a single block.

To let Yes act on one date, the form first has to remember the current usage values. I will add oldStart and oldEnd beside newStart and newEnd and set them from su and eu in the constructor. Each date that is kept still goes through the same SaveUsedDates call. The rest of the program keeps one way to store usage dates. When only the start is ticked, the end sent is the value that is already stored, so writing it back changes nothing.

For the choice I want one tick box per data date, placed just left of the date value so the box sits in the row it controls. The form already builds its tooltip in the constructor after InitializeComponent. I will build the two boxes there as well through a small helper that takes the label to sit beside. The other way would be to put them in the designer method. That would touch the field list, the creation lines, a new designer block and the Controls.Add list, all to place two boxes that have no text. Positioning them from lblDataStart and lblDataEnd keeps them lined up even if those labels move later.

Both boxes start ticked, so pressing Yes straight away does exactly what it does today. That matters because frmDownloadData opens this form with the same arguments as before, and the logger tests find the form and close it through its buttons. They will keep getting the same saved dates. The helper sets Checked before it hooks up CheckedChanged. The handler therefore never runs while chkStart or chkEnd is still null during construction.

With both boxes unticked, Yes would save nothing, so the CheckedChanged handler enables btnYes only when at least one box is ticked. No stays available all the time. The question label will say "the ticked using dates", and each box gets its own tooltip that says which usage date it replaces.

The new risk is a mixed choice that leaves an inverted range. Say the usage dates are 1/3 09:00 to 1/5 17:00 and the data runs from 1/10 08:00 to 1/25 12:00. Ticking only the start would save 1/10 08:00 as the start and 1/5 17:00 as the end. In that case Yes shows a warning, using the form's own caption as its title, and returns without saving or refreshing. The dialog stays open so the user can tick both boxes or press No. I limit the check to the case where exactly one box is ticked. With both ticked, the dates saved are the data's own first and last times, exactly as today, and I do not want to start rejecting anything the dialog accepts now.

A normal example: usage 1/3 09:00 to 1/20 17:00, data 1/2 08:00 to 1/25 12:00. Today Yes saves 1/2 08:00 and 1/25 12:00. With both boxes ticked the new code saves the same pair. With the end box cleared it saves 1/2 08:00 and 1/20 17:00. The order stays the same: save first, then down.RefreshLoggers(serial), then Close. The refresh still shows whatever was stored.

A test should open the dialog with known dates and press Yes with the default ticks, then check that both data dates were stored. Next it should clear one box and check that the stored pair mixes the data date with the old usage date. It should then clear both boxes and check that Yes is disabled. Finally, for the inverted mixed case, it should check that nothing is saved and the form is still open, which the existing OpenForms lookup by type name can confirm.

@@ -29,6 +29,10 @@
         private int logId;
         private DateTime newStart;
         private DateTime newEnd;
+        private DateTime oldStart;
+        private DateTime oldEnd;
+        private CheckBox chkStart;
+        private CheckBox chkEnd;
         private frmDownload down;
         private string serial;
 
@@ -139,7 +143,7 @@
             this.lblQuestion.Name = "lblQuestion";
             this.lblQuestion.Size = new System.Drawing.Size(344, 26);
             this.lblQuestion.TabIndex = 8;
-            this.lblQuestion.Text = "Do you want to change the using dates to equal the data\'s dates now? \r\n(You can al" +
+            this.lblQuestion.Text = "Do you want to change the ticked using dates to equal the data\'s dates now? \r\n(You can al" +
                 "so manually alter the using dates in the logger window.)";
             // 
             // btnYes
@@ -208,6 +212,8 @@
             lblEndUsing.Text = eu.ToShortDateString() + " " + eu.ToLongTimeString();
             newStart = sd;
             newEnd = ed;
+            oldStart = su;
+            oldEnd = eu;
             this.logId = logId;
             conn = c;
             down = d;
@@ -219,6 +225,13 @@
             ToolTip t = new ToolTip(components);
             t.SetToolTip(this.btnNo, "Leave the dates as they are currently set.");
             t.SetToolTip(this.btnYes, "Set the logger dates to match the data.");
+
+            // One tick box beside each data date chooses whether Yes copies that date. Both start
+            // ticked, so Yes alone still copies both dates.
+            chkStart = CreateDateCheckBox(lblDataStart);
+            chkEnd = CreateDateCheckBox(lblDataEnd);
+            t.SetToolTip(chkStart, "Change the start using date to the data's start.");
+            t.SetToolTip(chkEnd, "Change the end using date to the data's end.");
         }
 
         private void btnNo_Click(object sender, EventArgs e)
@@ -228,11 +241,37 @@
 
         private void btnYes_Click(object sender, EventArgs e)
         {
+            // An unticked date keeps its current usage value.
+            DateTime start = chkStart.Checked ? this.newStart : this.oldStart;
+            DateTime end = chkEnd.Checked ? this.newEnd : this.oldEnd;
+            if (chkStart.Checked != chkEnd.Checked && start > end)
+            {
+                MessageBox.Show(this, "The start using date would fall after the end using date. Tick both dates or change them in the logger window.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The save runs before the refresh, so the refresh happens after the new dates are
             // stored.
-            conn.SaveUsedDates(this.logId, this.newStart, this.newEnd);
+            conn.SaveUsedDates(this.logId, start, end);
             down.RefreshLoggers(serial);
             this.Close();
+        }
+
+        private CheckBox CreateDateCheckBox(Label beside)
+        {
+            CheckBox box = new CheckBox();
+            box.AutoSize = true;
+            box.Checked = true;
+            box.Location = new Point(beside.Left - 20, beside.Top - 1);
+            box.CheckedChanged += new EventHandler(this.chkDate_CheckedChanged);
+            this.Controls.Add(box);
+            return box;
+        }
+
+        private void chkDate_CheckedChanged(object sender, EventArgs e)
+        {
+            // With neither date ticked there is nothing to save, so Yes is offered only when at
+            // least one is.
+            btnYes.Enabled = chkStart.Checked || chkEnd.Checked;
         }
 
         private void frmDataDates_Load(object sender, EventArgs e)
